Setting parameters one call at a time does not work for values that have to change together. Each call edits one expression, regenerates the whole part and adds its own undo step. The part therefore passes through in-between states that can fail to update, and the user needs several undos to get back. If one value in a series is rejected, the earlier ones have already been applied.

The set operation should also accept a list of name/expression pairs. The whole list should be checked before anything changes and regenerated once. It should become one undo step, and either every edit takes effect or none does. The existing single-pair call must behave exactly as it does today.

Today `SetOnMainThread` handles exactly one assignment. It reads `name` and `expression` from the arguments, resolves the expression with `FindExpression` and records the previous right-hand side. It then sets a visible undo mark, calls `work.Expressions.Edit` and runs `DoUpdate` under an invisible mark. A caller who wants to change a length and a width together must make two calls, and that is where the trouble lies. The first call regenerates the model with only half of the change in place. Each call adds its own visible undo entry. If the second value is rejected, the first has already been written and stays.

Consider a part with `length = 100` and `width = 50`, and a feature that fails whenever width exceeds length. Moving to length 40 and width 30 in two calls means setting length first. The model then holds length 40 against width 50, the update reports errors, and the first call comes back as an error even though the target state is valid. Setting width first avoids that particular failure, but other combinations fail for the other order. No ordering is safe in general. The real fix is to apply all the values and then regenerate once.

I considered letting the caller loop and leaving the tool as it is. I also considered calling `SetOnMainThread` once per entry from inside the tool. Both give N undo marks and N regenerations, and neither can restore earlier entries when a later one fails. The batch has to share one validation pass, one visible mark, one edit phase and one update.

The request shape I choose is an optional `parameters` array whose entries are objects with `name` and `expression`. When the array is absent, the code reads `name`/`expression` as it does now. That keeps every existing caller unchanged. The `EntryPoint` only registers the implementation, so nothing else in the program constructs these arguments. The tool description that clients read probably lives elsewhere and should advertise the new argument. That still has to be checked.

I want the single form and the batch form to run through the same body rather than through two parallel methods. Otherwise the visible mark, the update, the error reporting and the logging would be duplicated. Two new private helpers do the reading. `ReadAssignment` validates one pair and resolves it, then appends the `Expression`, the caller's name and the new text to three parallel lists. It returns an error string, or null when the pair is accepted. `ReadBatch` checks that `parameters` is a non-empty array, requires each entry to be an object, and feeds each one through `ReadAssignment` with a prefix such as "'parameters' entry 1". The single form calls `ReadAssignment` with no prefix. Its three messages therefore stay character for character as today: "'name' argument is required.", "'expression' argument is required." and the not-found text that points at api_parameters_list. A null `args` still reaches `item?["name"]` and still yields the missing-name error.

A JSON `"parameters": null` deserialises to a `JValue` of type `JTokenType.Null`, not to a C# null. Without care, that would send a caller who explicitly nulls the field into the batch path and produce an odd error. I normalise that token to null so it is treated as absent. Any other non-array value, and an empty array, are refused with a message saying that a non-empty array of name/expression objects is expected.

A batch needs one check that a single pair never did: repeats. `FindExpression` matches names without regard to case and returns the first match. So "Length" and "length" in one batch resolve to the same expression, and the outcome would depend on entry order. I refuse a second entry whose resolved target has the same `Name`, comparing ordinally. Two genuinely distinct expressions whose names differ only in case both resolve to the first one anyway, so comparing resolved names catches exactly the repeats that matter. The single form has one entry, so it can never hit this check.

All reading happens after the work-part check but before the visible undo mark. That keeps the existing promise that a rejected request leaves no empty undo entry, now across the whole batch. The local `name` then becomes `string.Join(", ", names)`. For a single pair that is simply the caller's name, so the visible mark, the update mark and the log prefix get the same text as before. For a batch the undo step reads naturally, for example as "set length, width". The previous values are captured as an array from `RightHandSide`, as before, because the property holds the new text after the edit.

The edit phase loops over the targets and keeps a count of how many succeeded. If `Expressions.Edit` throws part-way, for instance on a malformed formula in the second entry, the entries already edited are written back to their captured previous text in reverse order. The exception is then rethrown. The existing catch logs it and returns `ex.Message` as before. I restore by re-editing rather than by rewinding the undo list. The previous text is already in hand, so the restore is explicit and needs nothing beyond `Edit`, which the code already uses. For a single pair the count is zero when the edit throws, nothing is restored, and behaviour is unchanged. If a restore edit itself throws, its exception replaces the original one. I accept that, since the part is already in an unexpected state by then.

Update errors keep their current meaning. The values stay in the part and only the result turns into an error. I adjust the comment to say this holds for a batch too. The message keeps today's wording for one pair, "Set 'length' to 40, but NX reported 2 update error(s); the feature tree has failures the new value caused." A batch reads "Set 2 parameters (length, width), …" and says "new values". The success message is built per entry as "'n' to e (was p)" and the entries are joined with commas. With one entry it is exactly "Set 'length' to 40 (was 100)." as today.

The payload follows the same rule. Each entry becomes the same anonymous object as before: the caller's name, the read-back `RightHandSide`, the previous text and `NumericValue`. When no `parameters` array was given, the single object is returned on its own, as today. When a batch was given, the result is always an array in entry order, even for a batch of one, so a batch caller never has to branch on the shape.

Take the example from the start under the new code, with `parameters` set to length "40" and width "30". Both names resolve. One visible mark, "set length, width", is placed, both edits happen and one update runs with no errors. The result is "Set 'length' to 40 (was 100), 'width' to 30 (was 50)." with a two-element array. Today the same arguments carry no `name`, so they fail with "'name' argument is required." Now change width to "30 +". Today there is no batch form at all. Under the new code, length is edited, the width edit throws, length is put back to 100, and the caller gets NX's own message as an error.

Tests should pin down several things. The single form's messages and payload must be unchanged, including the null-args case. A JSON null `parameters` must behave as absent. An empty or non-array `parameters` must be refused before any mark is set. An entry that is not an object must be rejected, and so must a case-only repeat. An unknown name in the middle of a batch must leave the part untouched. A failing edit must restore the earlier entries. A successful batch must produce one undo step and a result array in entry order.

@@ -6,6 +6,7 @@
 using NXOpen;
 using NXOpen.Features;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CallaZo.NX.APIConnector
@@ -87,7 +88,8 @@
             });
         }
 
-        // Writes a new `expression` to an existing parameter.
+        // Writes a new `expression` to an existing parameter, or, given a `parameters` array of
+        // { name, expression } objects, writes all of them as one undoable step with one update.
         public OperationResult SetParameter(JObject args) =>
             _ui.Invoke(() => SetOnMainThread(args));
 
@@ -100,58 +102,135 @@
                 if (work == null)
                     return OperationResult.Error("No work part is open in NX.");
 
-                // Whitespace-only values are refused as well as missing ones, and a null args is
-                // tolerated.
-                string name = args?["name"]?.Value<string>();
-                if (string.IsNullOrWhiteSpace(name))
-                    return OperationResult.Error("'name' argument is required.");
-                string expression = args?["expression"]?.Value<string>();
-                if (string.IsNullOrWhiteSpace(expression))
-                    return OperationResult.Error("'expression' argument is required.");
-
-                Expression target = FindExpression(work, name);
-                if (target == null)
-                    return OperationResult.Error(
-                        "No parameter named '" + name + "' in the work part. api_parameters_list reports the names this part actually has.");
-
-                // Captured before the edit, since target.RightHandSide holds the new text
-                // afterwards.
-                string previous = target.RightHandSide;
+                // Either a single 'name'/'expression' pair or a 'parameters' array of such pairs.
+                // Every entry is validated and resolved here, before the undo mark, so a bad entry
+                // anywhere leaves the part and the undo list untouched.
+                List<Expression> targets = new List<Expression>();
+                List<string> names = new List<string>();
+                List<string> expressions = new List<string>();
+                JToken batch = args?["parameters"];
+                if (batch != null && batch.Type == JTokenType.Null)
+                    batch = null;
+                string problem = batch != null
+                    ? ReadBatch(work, batch, targets, names, expressions)
+                    : ReadAssignment(work, args, null, targets, names, expressions);
+                if (problem != null)
+                    return OperationResult.Error(problem);
+
+                // Labels the undo mark, the update mark and the messages; for a single pair it is
+                // just that name.
+                string name = string.Join(", ", names);
+
+                // Captured before the edit, since RightHandSide holds the new text afterwards.
+                string[] previous = targets.Select(t => t.RightHandSide).ToArray();
 
                 // This visible mark is the single step the user can undo. The invisible mark below
                 // only scopes the update.
                 _session.SetUndoMark(NXOpen.Session.MarkVisibility.Visible, "Brarevel: set " + name);
 
-                // Edit sets the value, DoUpdate regenerates everything that references it.
-                work.Expressions.Edit(target, expression);
+                // Edit sets each value, DoUpdate regenerates everything that references them once
+                // all are in place. If NX rejects an entry part-way, the ones already edited are put
+                // back to their previous text so a batch is applied whole or not at all.
+                int edited = 0;
+                try
+                {
+                    for (; edited < targets.Count; edited++)
+                        work.Expressions.Edit(targets[edited], expressions[edited]);
+                }
+                catch
+                {
+                    for (int i = edited - 1; i >= 0; i--)
+                        work.Expressions.Edit(targets[i], previous[i]);
+                    throw;
+                }
                 int errors = _session.UpdateManager.DoUpdate(
                     _session.SetUndoMark(NXOpen.Session.MarkVisibility.Invisible, "Brarevel: update after " + name));
 
-                // The edited value stays in the part in this case; only the reported result
-                // changes to an error.
+                // The edited values stay in the part in this case, for a batch as for a single
+                // pair; only the reported result changes to an error.
                 if (errors > 0)
                 {
+                    string what = targets.Count == 1
+                        ? "'" + name + "' to " + expressions[0]
+                        : targets.Count + " parameters (" + name + ")";
                     return OperationResult.Error(
-                        "Set '" + name + "' to " + expression + ", but NX reported " + errors + " update error(s); " +
-                        "the feature tree has failures the new value caused.");
-                }
-
-                string msg = "Set '" + name + "' to " + expression + " (was " + previous + ").";
+                        "Set " + what + ", but NX reported " + errors + " update error(s); " +
+                        "the feature tree has failures the new " + (targets.Count == 1 ? "value" : "values") + " caused.");
+                }
+
+                string msg = "Set " + string.Join(", ", names.Select((n, i) =>
+                    "'" + n + "' to " + expressions[i] + " (was " + previous[i] + ")")) + ".";
                 _session.LogFile.WriteLine("[Brarevel MCP] " + msg);
-                // The expression is read back from target rather than echoing the input.
-                return OperationResult.Ok(msg, JToken.FromObject(new
-                {
-                    name = name,
-                    expression = target.RightHandSide,
-                    previous = previous,
-                    value = NumericValue(target)
-                }));
+                // Expressions are read back from the targets rather than echoing the input. The
+                // single form still returns one object; a batch returns an array, one per entry.
+                JToken[] results = targets.Select((t, i) => JToken.FromObject(new
+                {
+                    name = names[i],
+                    expression = t.RightHandSide,
+                    previous = previous[i],
+                    value = NumericValue(t)
+                })).ToArray();
+                return OperationResult.Ok(msg, batch == null ? results[0] : new JArray(results));
             }
             catch (Exception ex)
             {
                 _session.LogFile.WriteLine("[Brarevel MCP] set parameter failed: " + ex);
                 return OperationResult.Error(ex.Message);
             }
+        }
+
+        // Reads a 'parameters' array entry by entry, stopping at the first one that is malformed,
+        // unknown or repeated. Returns the error text, or null when every entry was accepted.
+        private static string ReadBatch(Part work, JToken batch,
+            List<Expression> targets, List<string> names, List<string> expressions)
+        {
+            JArray items = batch as JArray;
+            if (items == null || items.Count == 0)
+                return "'parameters' must be a non-empty array of { name, expression } objects.";
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                string where = "'parameters' entry " + i;
+                JObject item = items[i] as JObject;
+                if (item == null)
+                    return where + ": expected an object with 'name' and 'expression'.";
+                string problem = ReadAssignment(work, item, where, targets, names, expressions);
+                if (problem != null)
+                    return problem;
+            }
+            return null;
+        }
+
+        // Validates one name/expression pair and resolves it against the work part. Returns the
+        // error text, or null once the pair has been appended to the lists. `where` prefixes the
+        // error for a batch entry and is null for the single form, whose messages stay as they are.
+        private static string ReadAssignment(Part work, JObject item, string where,
+            List<Expression> targets, List<string> names, List<string> expressions)
+        {
+            string prefix = where == null ? "" : where + ": ";
+
+            // Whitespace-only values are refused as well as missing ones, and a null args is
+            // tolerated.
+            string name = item?["name"]?.Value<string>();
+            if (string.IsNullOrWhiteSpace(name))
+                return prefix + "'name' argument is required.";
+            string expression = item?["expression"]?.Value<string>();
+            if (string.IsNullOrWhiteSpace(expression))
+                return prefix + "'expression' argument is required.";
+
+            Expression target = FindExpression(work, name);
+            if (target == null)
+                return prefix + "No parameter named '" + name + "' in the work part. api_parameters_list reports the names this part actually has.";
+
+            // Two entries that resolve to the same expression would make the outcome depend on
+            // their order, so a repeat is refused instead of letting the later one win.
+            if (targets.Any(t => string.Equals(t.Name, target.Name, StringComparison.Ordinal)))
+                return prefix + "'" + name + "' appears more than once.";
+
+            targets.Add(target);
+            names.Add(name);
+            expressions.Add(expression);
+            return null;
         }
 
         // Null when NX refuses to evaluate the expression as a number.
